Refresh tokens are plain data today. Each caller has to find a user's token, decide whether it can still be used, revoke it, add its replacement and fill in the owning user by hand. Nothing cleans out old tokens either, so every login adds another row for good. The user entity should manage its own tokens: issue a token, look it up, rotate it (revoke the old one and add a new one in a single step that refuses unusable tokens), revoke all of them, and drop long-dead ones. Expiry checks should also work against a given instant, so they can be tested.

At present `RefreshToken` decides its state from its own dates. `IsExpired` compares `DateTime.UtcNow >= Expires`, so a token is expired from the exact `Expires` instant onward. `IsActive` is `Revoked == null && !IsExpired`, which means any value in `Revoked` deactivates the token, whatever that value is. `AppUser` holds the tokens in `RefreshTokens`, a list that starts empty, and has no behaviour of its own. Everything that uses tokens is therefore left to callers. The account controller already looks up the old token with `user.RefreshTokens.SingleOrDefault(x => x.Token == request.RefreshToken)`, and it probably builds the replacement, sets `Revoked` and adds the new token inline.

That causes three problems. First, rotation is a rule about the user's set of tokens and lives nowhere in the domain. Any second place that refreshes, or that logs out of every device, has to repeat the lookup, the activity test and the revocation, and can easily miss a case such as revoking a token that is already revoked. Second, nothing ever removes a token. Every login grows the collection, and every load of a user with its tokens pulls in rows that can never be used again. Third, the state properties read the wall clock and nothing else, so tests cannot pin behaviour at a chosen instant.

I want `AppUser` to own these operations, because the rules are about one user's collection and the entity already holds it. Putting the logic in a separate service would split the invariant, that only an active token can be rotated, away from the data it guards. Putting it on `RefreshToken` alone does not work either, because rotation must add to the owner's collection.

The time handling starts on `RefreshToken`. I add `IsExpiredAt(DateTime now)`, which applies exactly the current `now >= Expires` test, and `IsActiveAt(DateTime now)`, which is `Revoked == null && !IsExpiredAt(now)`. `IsExpired` and `IsActive` then delegate to these with `DateTime.UtcNow`, so their results do not change. Both stay `[NotMapped]` and the new members are methods, so EF has nothing new to map. There is no schema change: no column is added, and `Expires`, `Revoked` and the required `AppUserId` keep their meaning. The existing comments stay true, and I add a line pointing at the instant-based variants.

Next comes `Revoke(DateTime? at = null)` on the token. It stamps `Revoked` with the given instant, or with `DateTime.UtcNow`, which is the same clock the expiry test uses. If the token is already revoked it leaves it alone and returns false, so the first revocation time is kept as the audit value. Because `IsActive` treats any non-null `Revoked` as inactive, calling it a second time could never change activity anyway. Refusing only protects the recorded timestamp.

On `AppUser`, `AddRefreshToken(token, expires)` builds the token with `AppUserId = Id` and `AppUser = this` and appends it. `IdentityUser` assigns a fresh string id in its constructor, so even a brand-new user gives a non-null `AppUserId`. That satisfies the `[Required]` column before EF fixes up the relationship. The collection comment already says new users can take entries directly, and that stays true.

`FindRefreshToken(token)` keeps the controller's semantics: `SingleOrDefault` on an exact `Token` match, returning revoked and expired tokens too, and null when the value is absent. I deliberately do not filter to active tokens here. Callers may want to see that a presented token exists but is dead, for example to revoke the whole family.

`RotateRefreshToken(oldToken, newToken, expires)` reads the clock once. It finds the old token and returns null without touching anything if the token is missing or not active at that instant. Otherwise it revokes the old token at that same instant and returns the newly added token. Using one `now` for both the check and the stamp means the revocation time can never fall before the moment the token was judged active. Take an example: a token with `Expires` at 10:00 UTC, presented at 09:00. It is active, so rotation sets `Revoked` to 09:00 and adds the new token. Presenting the same old value again at 09:01 finds it with `Revoked` set, so the second call returns null and adds nothing. A token presented at exactly 10:00 counts as expired under `>=`, both before and after this work, so that rotation also returns null.

`RevokeAllRefreshTokens()` revokes every token active at one shared instant and returns how many it revoked. Expired but unrevoked tokens keep a null `Revoked`. They are already unusable, and stamping them would blur the record of when a token was really withdrawn.

`RemoveStaleRefreshTokens(retention)` handles growth. A token stops being active at the earlier of `Revoked` and `Expires`, and I remove those whose end lies at or before `UtcNow - retention`. A negative retention is clamped to zero. Without the clamp the cutoff would move into the future and could delete tokens that are still active. With a zero or positive retention, an active token has a null `Revoked` and an `Expires` after now, which is at or after the cutoff, so it can never match. For example, with a 30-day retention, a token that expired 40 days ago goes. A token revoked 5 days ago with an expiry 2 days in the future stays, because its end is the revocation 5 days ago, which is after the cutoff. Because the FK is required, removing a token from the navigation collection should lead EF to delete the orphaned row when saving. That is probably the default behaviour here, but it still has to be checked against the context configuration.

The linq calls need `using System.Linq;`. The header comment also needs a clause saying that `AppUser` now issues, rotates, revokes and prunes its tokens, so it no longer reads as if tokens were only passive data.

Nothing existing is renamed or changes meaning. The controller's lookup, the photo access, the `DisplayName` and `UpdatedAt` writes, and the `Entidad` read all compile and behave as before, and the controller can adopt rotation later. I leave `UpdatedAt` alone in these methods, because token churn is not a profile update, and callers already set it themselves when they edit the user.

Tests should pin these behaviours. `IsExpiredAt` must return true exactly at `Expires` and false one tick before. `Revoke` must keep the first timestamp and return false on the second call. Rotation must return null and leave the collection unchanged for an unknown, revoked or expired token, and otherwise must revoke the old token and add one new token carrying the user's id. `RevokeAllRefreshTokens` must count only tokens that were active. Pruning must keep active tokens even with a zero retention, must measure from the earlier of the revocation and the expiry, and must behave like zero when given a negative span.

@@ -1,11 +1,13 @@
 /*
  * Identity entities: AppUser extends ASP.NET Core Identity's IdentityUser, whose string Id is the
  * AppUserId held by refresh tokens, photos, personal records, notifications and other tables.
- * RefreshToken works out expiry and activity from its own dates, and RPTPerms together with
- * RPTPermsRoles assign named permissions to roles.
+ * RefreshToken works out expiry and activity from its own dates, while AppUser issues, rotates,
+ * revokes and prunes its own tokens; RPTPerms together with RPTPermsRoles assign named
+ * permissions to roles.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.AspNetCore.Identity;
@@ -24,6 +26,61 @@
         /// Both collections start empty, so entries can be added to a new user directly.
         /// </summary>
         public ICollection<RefreshToken> RefreshTokens { get; set; } = new List<RefreshToken>();
+
+        /// <summary>
+        /// Creates a token for this user and adds it to RefreshTokens; AppUserId is filled from Id
+        /// so the token satisfies its Required column before the navigation is fixed up.
+        /// </summary>
+        public RefreshToken AddRefreshToken(string token, DateTime expires)
+        {
+            var refreshToken = new RefreshToken { Token = token, Expires = expires, AppUserId = Id, AppUser = this };
+            RefreshTokens.Add(refreshToken);
+            return refreshToken;
+        }
+
+        /// <summary>Finds the token with this exact value, active or not; null when absent.</summary>
+        public RefreshToken FindRefreshToken(string token) =>
+            RefreshTokens.SingleOrDefault(x => x.Token == token);
+
+        /// <summary>
+        /// Revokes the old token and adds its replacement at one instant. Returns null, and changes
+        /// nothing, when the old token is unknown or no longer active.
+        /// </summary>
+        public RefreshToken RotateRefreshToken(string oldToken, string newToken, DateTime expires)
+        {
+            var now = DateTime.UtcNow;
+            var current = FindRefreshToken(oldToken);
+            if (current == null || !current.IsActiveAt(now)) return null;
+            current.Revoke(now);
+            return AddRefreshToken(newToken, expires);
+        }
+
+        /// <summary>Revokes every token that is still active; returns how many were revoked.</summary>
+        public int RevokeAllRefreshTokens()
+        {
+            var now = DateTime.UtcNow;
+            var count = 0;
+            foreach (var refreshToken in RefreshTokens)
+            {
+                if (refreshToken.IsActiveAt(now) && refreshToken.Revoke(now)) count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Drops tokens that stopped being active (the earlier of Revoked and Expires) at least
+        /// retention ago; a negative retention counts as zero, so active tokens are never dropped.
+        /// </summary>
+        public int RemoveStaleRefreshTokens(TimeSpan retention)
+        {
+            if (retention < TimeSpan.Zero) retention = TimeSpan.Zero;
+            var cutoff = DateTime.UtcNow - retention;
+            var stale = RefreshTokens
+                .Where(x => (x.Revoked.HasValue && x.Revoked.Value < x.Expires ? x.Revoked.Value : x.Expires) <= cutoff)
+                .ToList();
+            foreach (var refreshToken in stale) RefreshTokens.Remove(refreshToken);
+            return stale.Count;
+        }
     }
 
     public class RefreshToken
@@ -35,21 +92,35 @@
         /// <summary>
         /// Computed on every read from the current UTC time, so it has no column; at exactly
         /// Expires the token already counts as expired because the test is &gt;=.
+        /// IsExpiredAt applies the same test to a given instant.
         /// </summary>
         [NotMapped]
-        public bool IsExpired => DateTime.UtcNow >= Expires;
+        public bool IsExpired => IsExpiredAt(DateTime.UtcNow);
+        public bool IsExpiredAt(DateTime now) => now >= Expires;
         /// <summary>
         /// Active means neither revoked nor expired; setting Revoked to any time deactivates the
-        /// token at once.
+        /// token at once. IsActiveAt applies the same test to a given instant.
         /// </summary>
         [NotMapped]
-        public bool IsActive => Revoked == null && !IsExpired;
+        public bool IsActive => IsActiveAt(DateTime.UtcNow);
+        public bool IsActiveAt(DateTime now) => Revoked == null && !IsExpiredAt(now);
         /// <summary>
         /// Required makes AppUserId a non-null column, so every token belongs to a user.
         /// </summary>
         [Required]
         public string AppUserId { get; set; }
         public AppUser AppUser { get; set; }
+
+        /// <summary>
+        /// Marks the token revoked at the given instant, or now in UTC. A token already revoked
+        /// keeps its first revocation time; returns whether this call revoked it.
+        /// </summary>
+        public bool Revoke(DateTime? at = null)
+        {
+            if (Revoked != null) return false;
+            Revoked = at ?? DateTime.UtcNow;
+            return true;
+        }
     }
 
     public class Foto
